The dilemma bookkeeping repeats itself. The core-loop and red-room instances are created by two copies of the same block that differ only in the source they use. Both map-button pickers also repeat one pattern for every branch: read a source's state from the dictionary, store that instance as ActiveDilemma, return the source. Adding another source, or changing how an instance is set up, means editing several identical fragments and keeping them in step. The duplication should go, and every observable behaviour must stay the same: priorities, side effects on ActiveDilemma, and throwing when an entry is missing.

StartOfNewDay opens with two blocks, one for Dilemma.DilemmaSource.CoreLoop and one for RedroomNPC. Each block checks whether m_activeDilemmas already holds the key. If it does not, the block constructs a DilemmaInstance, injects it through GlobalCompositionRoot.Instance.Container, adds it under that key and then sets m_source on the stored entry to the same source. Apart from the enum value the two blocks match token for token. Any change to how an instance is prepared, such as an extra initialisation step, has to be made twice. Supporting a third source would mean a third copy.

The two pickers, DilemmaButtonOnMap and DilemmaResultButtonOnMap, share a different kind of repetition. Every branch compares m_activeDilemmas[source].GameDilemmaState with one GameDilemmaStateEnum value. Each successful branch then runs the same two statements: it assigns m_activeDilemmas[source] to ActiveDilemma and returns source. So the source is written three times per branch, and an edit that changes one occurrence and not another would silently select one instance while reporting a different source.

I will pull the creation logic into one private method that takes the source and does nothing when the key is already present. For the pickers I will add two small private methods. One answers whether a source's instance is in a given state. The other stores that source's instance as ActiveDilemma and returns the source. With these, each branch names its source once in the check and once in the selection, and the two statements that must agree become a single call.

I considered a data-driven approach: loop over an ordered list of (source, state) pairs in each picker. The order and conditions in DilemmaButtonOnMap rule that out. Its middle branch also depends on RedDilemmaToday and on an exact match between GameManager.Instance.CoreLoopsBegunToday and CoreLoopsTillRedDilemma, and the comments around it explain that exact-match rule. Flattening it into a table would hide the one branch that has real logic. Small helpers keep the branches readable and in the same order.

Behaviour has to stay identical. Both helpers index the dictionary directly, so a missing CoreLoop or RedroomNPC entry still throws KeyNotFoundException at the same point as today. The short-circuit in the red branch is unchanged because the state check remains the last operand of the &&: the dictionary is read only when RedDilemmaToday is true and the loop counts match. The creation helper constructs, injects and registers the instance in the same order. It sets m_source on the local before adding it instead of reading it back out of the dictionary, which yields the same stored object with the same value. The guard clause in StartOfNewDay still skips creation when the DilemmaParameters object is missing, because the helper calls come after that early return.

Callers elsewhere read m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop] directly, assign ActiveDilemma themselves, and compare the pickers' return values with Dilemma.DilemmaSource.None. The public dictionary, the properties and both picker signatures therefore stay exactly as they are. The new members are private. The summary on m_activeDilemmas says the entries are filled by StartOfNewDay and indexed directly by the map-button methods. That remains true, but I will reword it to say the entries are created on first use, which matches the new helper.

Example: the core instance is in PlayerChosenResultToday, RedDilemmaToday is true, CoreLoopsBegunToday is 3, CoreLoopsTillRedDilemma is 3, and the red instance is in NotChosenYet. Today DilemmaButtonOnMap skips the first branch because the core state is not GameChosenPlayerNot. The second branch matches, ActiveDilemma becomes the red instance, and RedroomNPC is returned. After the refactor, IsInState fails for CoreLoop with GameChosenPlayerNot, the red condition holds, and SelectDilemma(RedroomNPC) makes the same assignment and returns the same value.

Second example: CoreLoopsBegunToday is 4 with the same rolled count of 3, and the red instance is in GameChosenPlayerNot. Both versions fail the exact-equality branch and fall through to the third check. They select the red instance and return RedroomNPC. DilemmaResultButtonOnMap behaves the same way: a core instance in PlayerChosenResultToday wins over a red one in the same state, and with neither in that state the result is None with ActiveDilemma left untouched.

A test should pin down several things. Calling StartOfNewDay twice creates each entry only once, and the stored m_source matches the key. The priority order of both pickers is preserved, including core winning over a simultaneous red candidate. The red branch fires only on exact equality of the loop counts. When nothing qualifies, the result is None and ActiveDilemma keeps its previous value. A test on an empty dictionary should also confirm that the pickers still throw rather than quietly returning None.

@@ -12,8 +12,8 @@
 public class DilemmaManager : BRIBERO.Singleton<DilemmaManager> {
 	public DilemmaParameters m_dilemmaParameters;
 	/// <summary>
-	/// Keyed by source. StartOfNewDay fills the CoreLoop and RedroomNPC entries, which the
-	/// map-button methods then index directly and would throw on if they were absent.
+	/// Keyed by source. StartOfNewDay creates the CoreLoop and RedroomNPC entries on first use,
+	/// and the map-button methods then index them directly and would throw if they were absent.
 	/// </summary>
 	public Dictionary<Dilemma.DilemmaSource, DilemmaInstance> m_activeDilemmas = new Dictionary<Dilemma.DilemmaSource, DilemmaInstance>();
 	
@@ -36,25 +36,8 @@
 		
 		m_dilemmaParameters = parametersObject.GetComponent<DilemmaParameters>();
 		
-		// CoreLoop
-		if(m_activeDilemmas.ContainsKey(Dilemma.DilemmaSource.CoreLoop) == false)
-		{
-			DilemmaInstance dilemmaInstance = new DilemmaInstance();
-			GlobalCompositionRoot.Instance.Container.Inject(dilemmaInstance);
-			
-			m_activeDilemmas.Add(Dilemma.DilemmaSource.CoreLoop, dilemmaInstance);
-			m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop].m_source = Dilemma.DilemmaSource.CoreLoop;
-		}
-		
-		// Red room NPC.
-		if(m_activeDilemmas.ContainsKey(Dilemma.DilemmaSource.RedroomNPC) == false)
-		{
-			DilemmaInstance dilemmaInstance = new DilemmaInstance();
-			GlobalCompositionRoot.Instance.Container.Inject(dilemmaInstance);
-			
-			m_activeDilemmas.Add(Dilemma.DilemmaSource.RedroomNPC, dilemmaInstance);
-			m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC].m_source = Dilemma.DilemmaSource.RedroomNPC;
-		}
+		EnsureDilemmaInstance(Dilemma.DilemmaSource.CoreLoop);
+		EnsureDilemmaInstance(Dilemma.DilemmaSource.RedroomNPC);
 
 		// get the day of the week
 		int dayOfLoop = GameManager.Instance.GetLocalDayOfRound();
@@ -88,6 +71,21 @@
 		//tell the dilemmas its a new day.
 		m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop].StartOfNewDay(coreDilemmaToday);
 		m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC].StartOfNewDay(RedDilemmaToday);
+	}
+	
+	// Creates, injects and registers the instance for a source the first time it is needed.
+	private void EnsureDilemmaInstance(Dilemma.DilemmaSource source)
+	{
+		if(m_activeDilemmas.ContainsKey(source))
+		{
+			return;
+		}
+		
+		DilemmaInstance dilemmaInstance = new DilemmaInstance();
+		GlobalCompositionRoot.Instance.Container.Inject(dilemmaInstance);
+		dilemmaInstance.m_source = source;
+		
+		m_activeDilemmas.Add(source, dilemmaInstance);
 	}
 	
 	public void SetPlayerDilemmaChoice(DilemmaInstance.PlayerDilemmaChoice playerDilemmaChoice, bool delayResult)
@@ -130,28 +128,25 @@
 	public Dilemma.DilemmaSource DilemmaButtonOnMap()
 	{
 		//first check if the core dilemma hasnt been chosen.
-		if(m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop].GameDilemmaState == DilemmaInstance.GameDilemmaStateEnum.GameChosenPlayerNot)
+		if(IsInState(Dilemma.DilemmaSource.CoreLoop, DilemmaInstance.GameDilemmaStateEnum.GameChosenPlayerNot))
 		{
-			ActiveDilemma = m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop];
-			return Dilemma.DilemmaSource.CoreLoop;
+			return SelectDilemma(Dilemma.DilemmaSource.CoreLoop);
 		}
 		
 		//now check if its red dilemma day.
 		if(RedDilemmaToday && GameManager.Instance.CoreLoopsBegunToday == CoreLoopsTillRedDilemma
-			&& m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC].GameDilemmaState == DilemmaInstance.GameDilemmaStateEnum.NotChosenYet)
+			&& IsInState(Dilemma.DilemmaSource.RedroomNPC, DilemmaInstance.GameDilemmaStateEnum.NotChosenYet))
 		{
 			// A fresh red dilemma appears only when the core loops begun today equal the rolled
 			// count exactly, not after it.
-			ActiveDilemma = m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC];
-			return Dilemma.DilemmaSource.RedroomNPC;
+			return SelectDilemma(Dilemma.DilemmaSource.RedroomNPC);
 		}
 
 		// A red dilemma the game already picked but the player has not answered stays on offer
 		// after that exact loop passes.
-		if(m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC].GameDilemmaState == DilemmaInstance.GameDilemmaStateEnum.GameChosenPlayerNot)
+		if(IsInState(Dilemma.DilemmaSource.RedroomNPC, DilemmaInstance.GameDilemmaStateEnum.GameChosenPlayerNot))
 		{
-			ActiveDilemma = m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC];
-			return Dilemma.DilemmaSource.RedroomNPC;
+			return SelectDilemma(Dilemma.DilemmaSource.RedroomNPC);
 		}
 		
 		return Dilemma.DilemmaSource.None;
@@ -163,18 +158,29 @@
 	public Dilemma.DilemmaSource DilemmaResultButtonOnMap()
 	{
 		//first check if the core dilemma has a result.
-		if(m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop].GameDilemmaState == DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday)
+		if(IsInState(Dilemma.DilemmaSource.CoreLoop, DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday))
 		{
-			ActiveDilemma = m_activeDilemmas[Dilemma.DilemmaSource.CoreLoop];
-			return Dilemma.DilemmaSource.CoreLoop;
+			return SelectDilemma(Dilemma.DilemmaSource.CoreLoop);
 		}
 		
-		if(m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC].GameDilemmaState == DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday)
+		if(IsInState(Dilemma.DilemmaSource.RedroomNPC, DilemmaInstance.GameDilemmaStateEnum.PlayerChosenResultToday))
 		{
-			ActiveDilemma = m_activeDilemmas[Dilemma.DilemmaSource.RedroomNPC];
-			return Dilemma.DilemmaSource.RedroomNPC;
+			return SelectDilemma(Dilemma.DilemmaSource.RedroomNPC);
 		}
 		
 		return Dilemma.DilemmaSource.None;
 	}
+	
+	// Indexes the dictionary directly, so a missing source still throws.
+	private bool IsInState(Dilemma.DilemmaSource source, DilemmaInstance.GameDilemmaStateEnum state)
+	{
+		return m_activeDilemmas[source].GameDilemmaState == state;
+	}
+	
+	// Stores the source's instance as ActiveDilemma and reports which source was picked.
+	private Dilemma.DilemmaSource SelectDilemma(Dilemma.DilemmaSource source)
+	{
+		ActiveDilemma = m_activeDilemmas[source];
+		return source;
+	}
 }
